When an enemy has more than one status effect, its tint shows the wrong state. Poison's green and slow's gray overwrite each other. Whichever effect ends first puts the original colour back, even though another effect is still running. For example, a freeze ending mid-poison clears the green, and the first of two overlapping poisons clears it early. The colour should always reflect every effect still active, with freeze shown first, then poison, then slow, and the baseline only once none remain. An enemy whose object is deactivated mid-effect should also come back untinted.

Right now every effect writes the sprite colour directly. FreezeEffect sets Color.blue, PoisonEffect sets a light green, and SlowEffect sets a dark gray. Each one, when its wait finishes, writes originalColor back. None of them knows whether another effect is still running. Freeze and slow share currentEffectCoroutine, so they never truly overlap. Poison runs separately, though, and several poisons can run at once. The sprite simply shows whatever the last writer chose.

Take the attack that calls ApplyFreeze, ApplyPoison(poisonDamage, 3f, 0.5f) and ApplySlow(0.5f) in the same frame. FreezeEffect runs up to its first yield and sets blue. The poison sets green. ApplySlow then stops the freeze, destroys its particles and sets gray. So while the enemy is poisoned, the player sees gray.

The poison loop starts with elapsed at 0. It adds 0.5 after each tick and waits, so it ticks at 0, 0.5, up to 2.5 and leaves the loop after the wait that follows the sixth tick, at about 3 seconds. At that point it writes originalColor, but the slow still has about a second to run. The enemy looks unaffected while it is still at half speed. At 4 seconds the slow writes originalColor again.

A second case comes from repeated poison. Suppose two poisons start one second apart. The first ends at about 3 seconds and restores the original colour. The second keeps ticking until about 4 seconds with no green showing. A freeze landing on a poisoned enemy has the same problem: after its 2 seconds it restores originalColor while the poison is still ticking.

The cause is that the colour is treated as a value each effect owns, when really it is derived from a set of states. So the fix is to record which effects are active and compute the colour from that record in one place. Freeze and slow each become a bool. Poison becomes a counter, because separate ApplyPoison calls really do stack and each runs its own coroutine. Every place that used to write a tint sets or clears its state and then calls a single UpdateTint method. That method picks freeze over poison over slow, and falls back to originalColor.

I considered restoring a "previous colour" captured when each effect starts, which the existing code almost suggests. It breaks as soon as effects end in a different order from the one they started in. For example, poison starts, slow starts, poison ends: the poison would restore the colour it saw, the baseline, while the slow is still running. A fixed priority is order-independent and easy to reason about.

Blending the three colours was the other option. Blue, green and dark gray mixed together would be hard to read, so one winning tint is clearer. The priority reflects severity. Freeze stops the enemy entirely and lasts the shortest time. Poison is what deals damage. Slow is the mildest and longest, so it shows only when nothing else is running.

The tint values move into three static readonly fields so UpdateTint and the effects agree on them. The colours themselves are unchanged: Color.blue, (0.5, 1, 0.5, 1) and (0.3, 0.3, 0.3, 1).

Cancellation needs care. When ApplyFreeze or ApplySlow stops the running coroutine, that coroutine's cleanup never runs, so its flag would stay set. The cancel branch therefore clears both isFrozen and isSlowed and calls UpdateTint right away. The new effect then sets its own flag on its first step. Calling UpdateTint in the branch also covers a freeze on an enemy without a Rigidbody2D: FreezeEffect does nothing there, and the stale gray of the cancelled slow should not linger. In the normal case the intermediate colour exists only within one frame. The comment in ApplyFreeze currently says the tint stays as it was, which would become false, so I rewrite it.

The dead-enemy rule of poison stays as it is. When the loop exits because enemy.IsDead() is true, the tint is left in place. The counter must still go down, or a later freeze or slow ending would find a phantom poison. So the decrement is unconditional and only the UpdateTint call sits behind the alive check. Freeze and slow endings already restored the colour unconditionally, and now they call UpdateTint unconditionally. When nothing else is active, that gives the same result as before.

Coroutines are also stopped when the GameObject is deactivated, for example by pooling. After that, the flags and counter would be stuck and every later effect would end with a stale tint. That would be worse than today, where the next effect's cleanup at least restores originalColor. So I add OnDisable to clear the state and recompute the tint. I only do this when gameObject.activeInHierarchy is false, which is probably the case inside OnDisable during deactivation. Disabling just this component leaves the coroutines running, and their own cleanup will still balance the counter. A reset there would push the counter negative. Destroying the object probably reaches OnDisable with the object still active, so it does nothing harmful then. A visible consequence is that a deactivated enemy's sprite returns to originalColor instead of keeping its tint. Speed and velocity are left alone, since this change concerns the colour only.

Under the new code, the three-call attack works like this. After the frame, isFrozen is false because the slow cancelled the freeze, activePoisonCount is 1 and isSlowed is true, so the sprite is green. At about 3 seconds the poison ends and the enemy turns gray, since the slow is still on. At 4 seconds it returns to originalColor. With two overlapping poisons, the counter goes from 2 to 1 at about 3 seconds, so green stays, and reaches 0 at about 4 seconds, which restores the baseline. A freeze on a poisoned enemy shows blue for 2 seconds and then green again.

A test should pin down those three sequences and check the sprite colour at each boundary. It should also cover a poison ending on a dead enemy: the green stays, and the counter is back to zero, so a later slow ends at originalColor. Finally, it should cover deactivating mid-poison, reactivating, and applying a slow, which should end at the baseline rather than green. Damage ticks, durations, speeds and particles are not part of this change. Their code paths only swap direct colour writes for state changes plus UpdateTint.

@@ -20,10 +20,35 @@
     /// The particle object of the running freeze or slow, destroyed when a new one cancels it.
     /// </summary>
     private GameObject currentEffectParticles;
+    /// <summary>
+    /// Which effects are running, so the tint follows all of them rather than whichever touched
+    /// the sprite last. Poison is counted, as separate calls overlap.
+    /// </summary>
+    private bool isFrozen;
+    private bool isSlowed;
+    private int activePoisonCount;
+    
+    private static readonly Color freezeTint = Color.blue;
+    private static readonly Color poisonTint = new Color(0.5f, 1f, 0.5f, 1f);
+    private static readonly Color slowTint = new Color(0.3f, 0.3f, 0.3f, 1f);
     
     void Start()
     {
         if (enemy == null) Initialize();
+    }
+    
+    void OnDisable()
+    {
+        // Deactivating the object stops every coroutine before its cleanup, so the running
+        // effects are forgotten here and a reactivated enemy starts from its baseline tint.
+        // Disabling only this component leaves the coroutines running to clean up themselves.
+        if (!gameObject.activeInHierarchy)
+        {
+            isFrozen = false;
+            isSlowed = false;
+            activePoisonCount = 0;
+            UpdateTint();
+        }
     }
     
     /// <summary>
@@ -58,10 +83,14 @@
     {
         if (currentEffectCoroutine != null)
         {
-            // Stopping the coroutine skips its cleanup, so its particle object is destroyed here;
-            // the earlier velocity and tint stay as they were.
+            // Stopping the coroutine skips its cleanup, so its particle object is destroyed and
+            // its flag cleared here; the earlier velocity stays as it was, and the tint is worked
+            // out again at once.
             StopCoroutine(currentEffectCoroutine);
             Destroy(currentEffectParticles);
+            isFrozen = false;
+            isSlowed = false;
+            UpdateTint();
         }
         
         currentEffectCoroutine = StartCoroutine(FreezeEffect());
@@ -80,6 +109,9 @@
         {
             StopCoroutine(currentEffectCoroutine);
             Destroy(currentEffectParticles);
+            isFrozen = false;
+            isSlowed = false;
+            UpdateTint();
         }
         
         currentEffectCoroutine = StartCoroutine(SlowEffect(slowAmount));
@@ -99,11 +131,9 @@
             rb.linearVelocity = Vector2.zero;
             enemy.moveSpeed = 0f;
             
-            // Visual effect - blue tint
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.color = Color.blue;
-            }
+            // Visual effect - blue tint, which outranks the others while it lasts
+            isFrozen = true;
+            UpdateTint();
             
             // Create ice particle effect
             GameObject iceEffect = CreateParticleEffect(Color.cyan, 0.3f, 20);
@@ -129,10 +159,8 @@
                 enemy.moveSpeed = originalSpeed;
             }
             
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.color = originalColor;
-            }
+            isFrozen = false;
+            UpdateTint();
         }
     }
     
@@ -147,11 +175,9 @@
             poisonEffect.transform.localPosition = Vector3.zero;
         }
         
-        // Green tint for visual feedback
-        if (spriteRenderer != null)
-        {
-            spriteRenderer.color = new Color(0.5f, 1f, 0.5f, 1f);
-        }
+        // Green tint for visual feedback, shown unless a freeze outranks it
+        activePoisonCount++;
+        UpdateTint();
         
         float elapsed = 0f;
         // The first tick lands immediately, so a 3s duration with a 1s interval deals 3 ticks at
@@ -171,10 +197,11 @@
             Destroy(poisonEffect);
         }
         
-        // The tint is left in place on a dead enemy.
-        if (spriteRenderer != null && enemy != null && !enemy.IsDead())
-        {
-            spriteRenderer.color = originalColor;
+        // Counted off even on a dead enemy, but the tint is left in place there.
+        activePoisonCount--;
+        if (enemy != null && !enemy.IsDead())
+        {
+            UpdateTint();
         }
     }
     
@@ -189,11 +216,9 @@
             enemy.moveSpeed = slowedSpeed;
         }
         
-        // Visual effect - gray tint
-        if (spriteRenderer != null)
-        {
-            spriteRenderer.color = new Color(0.3f, 0.3f, 0.3f, 1f);
-        }
+        // Visual effect - gray tint, shown only while no freeze or poison outranks it
+        isSlowed = true;
+        UpdateTint();
         
         // Create slow effect particle
         GameObject slowEffect = CreateParticleEffect(Color.gray, 0.4f, 10);
@@ -222,7 +247,31 @@
             Destroy(slowEffect);
         }
         
-        if (spriteRenderer != null)
+        isSlowed = false;
+        UpdateTint();
+    }
+    
+    /// <summary>
+    /// Sets the sprite color from every running effect: freeze over poison over slow, and the
+    /// captured original color once none is left.
+    /// </summary>
+    void UpdateTint()
+    {
+        if (spriteRenderer == null) return;
+        
+        if (isFrozen)
+        {
+            spriteRenderer.color = freezeTint;
+        }
+        else if (activePoisonCount > 0)
+        {
+            spriteRenderer.color = poisonTint;
+        }
+        else if (isSlowed)
+        {
+            spriteRenderer.color = slowTint;
+        }
+        else
         {
             spriteRenderer.color = originalColor;
         }
